On the VAT map grid the right-click menu treats a multi-row selection inconsistently. Picking a rate changes every selected row, but the EU and non-EU defaults and the rates taken from a shop change only the clicked row. The save item reads "Ustaw dla zaznaczonych (N)" although it saves the whole grid.

All rate-changing items should act on the whole selection and show the row count when several rows are selected; the save item should simply read "Zapisz". Countries a shop has no rate for should be reported together in one message. If no default rate exists, or setting it fails, the user should be told.

The menu already has the right idea in one place. It captures selectedRows when it opens, and the handler for a single rate loops over that list and writes "Id wapro", "Podatek VAT" and "Nazwa podatku" into each row. The other actions never picked this up. The two default-rate handlers write to rGVMapaVAT.Rows[rowInfo.Index], and the shop handler passes only rowInfo to LoadTaxFromShop. So the same menu, opened over the same selection, has two different scopes, and nothing on screen says which one applies.

The save item makes it worse. Its label is built from the selection count, so with three rows selected it reads "Ustaw dla zaznaczonych (3)", yet the click hands the entire rGVMapaVAT to ZapiszMapeVAT. The only label that mentions the selection belongs to an action that ignores it. A user who trusts it can easily believe that the default just chosen went to all three rows.

A concrete case: three rows are selected, the UE list holds "5", and dGVStawki has a row at index 2 with "Id wapro" 5 and "Nazwa" "23%". Today, right-clicking the second row and choosing the EU default puts 5, 5, "23%" and "UE" 1 into that second row only. With the new lines all three rows get those four values, and the item itself reads "Ustaw domyślną stawkę wewnątrz UE (3)". With a single row selected the label has no suffix and the result is the same as now.

The two default handlers are copies of each other apart from the id list and the value put into "UE". Adding a loop over rows inside each copy would double the part that is already duplicated. I prefer one method that finds the default rate and one that writes a rate into a list of rows. The single-rate items can use the second one too, which leaves one place that knows which cells make up a rate.

The single-rate items leave the "UE" cell alone, and that has to stay so. The writing method therefore takes a nullable value for it: the rate items pass null and the cell is skipped, while the defaults pass 1 or 0. The search itself keeps its rule, starting at index 1 of dGVStawki and taking the first id that is in the list. I see no reason in this task to question that starting point.

When no rate matches, the present loops just run out and nothing happens. That is easy to reach: the grouping comment says that without a "Magazyn" column every rate goes under the non-EU submenu, so the UE list is then empty and the EU default can never find anything. With one row a silent click is merely odd; with a whole selection the user may well go on and save. An information message saying that the rows were not changed closes that gap.

There is also a matter of where errors end up. The click handlers run after the menu has been built, so a try block around the building code does not cover them. Today a null "Id wapro" in dGVStawki would throw from ToString() inside the handler. The new default method reads the values through Convert.ToString, which turns null into an empty string, and has its own catch that shows "Błąd: " with the message, the way LoadTaxFromShop probably already does at its end.

For the selection itself I keep the capture at opening time, because the closures need a stable list. One detail deserves care: the defaults work today on the clicked row regardless of what SelectedRows contains. If the grid for some reason does not report that row as selected, switching to selectedRows alone would make the defaults do nothing. So the clicked data row is added when it is missing. In that rare case the single-rate items also start to reach it, which matches the goal of one scope for all of them.

LoadTaxFromShop needs more than a loop around its body. It currently shows a message and returns as soon as the shop has no mapping for the row's country, so calling it once per row would give one dialog per missing country. Instead it should take all rows, collect the countries without a mapping and speak once at the end. Making the parameter a params array also keeps a call with a single row valid, which matters because the class is partial and another part might make such a call.

As an example, take rows for DE, FR and CZ and a shop that has mappings for DE and CZ only. Today, with FR clicked, the user sees that the shop has no rate for FR and neither of the other rows is considered. With the new lines DE and CZ receive the shop's five fields, FR stays as it was, and one message names FR with the same wording as before. If CZ were missing too, the text would switch to the plural form and list "FR, CZ". Repeated countries are named once.

A failure halfway through is the new risk that comes with several rows. If rows were changed while the queries were still running, an exception on the third look-up would leave two rows changed on their bound objects and no refresh. So all look-ups come first and the copying happens afterwards, still inside the using block so that the loaded objects are read while the context is alive. An error from a query then leaves the whole selection as it was.

I considered fetching all of the shop's mappings in one query and matching countries in memory. It would save round trips, but it would move the comparison of tax_Kraj from the database to C#, where letter case or trailing spaces may be treated differently. Keeping the existing query per row gives each row exactly the match it gets today, and a hand-made selection is small enough for that to be acceptable.

The grid refresh is needed only when at least one row was changed, and it should come before the message about missing countries, so the user sees the copied values behind the dialog. The save item becomes a plain "Zapisz", which is also the name the summary of LoadTaxFromShop already uses for it. The comments about the capture, the save label and the file's overview of the menu describe the old scope and need to follow.

A test should pin down that a default on three selected rows sets all four cells in each, that a single-rate item leaves "UE" untouched, and that an empty id list changes nothing. For the shop action it should check a mixed selection, where mapped countries get the five fields and unmapped rows keep theirs. The message boxes make this awkward to automate, so at least the dialogs probably have to be checked by hand.

@@ -4,8 +4,8 @@
  * warehouses, price levels and two payment-form tables through a settings object on one SQL
  * connection. The payment tables go into DSA, and each control is then bound either to a DSA
  * table's view or to a record list. The VAT map menu is rebuilt on every right click from DSA's
- * "VAT" table and lShops. Its items only edit grid cells; only the save item persists rGVMapaVAT
- * through uProdukty and reloads the grid.
+ * "VAT" table and lShops. The rate, default and shop items change every selected row in memory;
+ * only the save item persists rGVMapaVAT through uProdukty and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -287,9 +287,15 @@
           rGVMapaVAT.CurrentRow=rowInfo;
         }
 
-        // The selection is captured now, so the rate items act on the rows selected when the menu
-        // opened.
+        // The selection is captured now, so every item that changes rates acts on the rows
+        // selected when the menu opened. The clicked row is added when the grid does not report it
+        // as selected.
         var selectedRows=rGVMapaVAT.SelectedRows.OfType<GridViewDataRowInfo>().ToList();
+        if(rowInfo is GridViewDataRowInfo clickedRow && !selectedRows.Contains(clickedRow))
+          selectedRows.Add(clickedRow);
+
+        // With several rows selected, the items that change them show how many there are.
+        string liczbaWierszy=selectedRows.Count>1 ? $" ({selectedRows.Count})" : string.Empty;
 
         // Rates are grouped as EU only when the "VAT" table has a "Magazyn" column whose value is
         // 1. Without that column every rate goes under the non-EU submenu.
@@ -300,8 +306,8 @@
 
         RadContextMenu contextMenu=new RadContextMenu();
 
-        RadMenuItem itemEU=new RadMenuItem("Wszystkie stawki UE");
-        RadMenuItem itemPozaEU=new RadMenuItem("Wszystkie stawki spoza UE");
+        RadMenuItem itemEU=new RadMenuItem("Wszystkie stawki UE"+liczbaWierszy);
+        RadMenuItem itemPozaEU=new RadMenuItem("Wszystkie stawki spoza UE"+liczbaWierszy);
 
         foreach(DataRow r in DSA.Tables["VAT"].Rows) {
           // A null or DBNull Id becomes "-1", and Id "0" is left out of the menu. For example, a
@@ -313,18 +319,10 @@
           string vatname=r["Nazwa"].ToString();
           bool isUE=(HasWarehouse && r["Magazyn"]!=DBNull.Value && Convert.ToInt32(r["Magazyn"])==1);
           string capturedId=IdStr;
-          var capturedRow=rowInfo;
 
           RadMenuItem item=new RadMenuItem(vatname);
-          item.Click+=(s,ev) => {
-            foreach(var row in selectedRows) {
-              // "Id wapro" and "Podatek VAT" both receive the rate id. The "UE" cell is not
-              // changed by these items.
-              row.Cells["Id wapro"].Value=capturedId;
-              row.Cells["Podatek VAT"].Value=capturedId;
-              row.Cells["Nazwa podatku"].Value=vatname;
-            }
-          };
+          // No "UE" value is passed, so these items leave that cell as it is.
+          item.Click+=(s,ev) => UstawStawkeDlaWierszy(selectedRows,capturedId,vatname,null);
           if(isUE) {
             itemEU.Items.Add(item);
             UE.Add(capturedId);
@@ -334,34 +332,11 @@
           }
         }
 
-        RadMenuItem itemUE=new RadMenuItem("Ustaw domyślną stawkę wewnątrz UE");
-        RadMenuItem itemPozaUE=new RadMenuItem("Ustaw domyślną stawkę poza UE");
-        itemUE.Click+=(s,ev) => {
-          // Scans dGVStawki from index 1 and takes the first rate whose id is in UE. It writes
-          // that rate only to the clicked row, not to the whole selection, and sets "UE" to 1. If
-          // no rate matches, nothing changes.
-          for(int i=1;i<dGVStawki.RowCount;i++) {
-            if(UE.Contains(dGVStawki.Rows[i].Cells["Id wapro"].Value.ToString())) {
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["Id wapro"].Value=dGVStawki.Rows[i].Cells["Id wapro"].Value.ToString();
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["Podatek VAT"].Value=dGVStawki.Rows[i].Cells["Id wapro"].Value.ToString();
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["Nazwa podatku"].Value=dGVStawki.Rows[i].Cells["Nazwa"].Value.ToString();
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["UE"].Value=1;
-              break;
-            }
-          }
-        };
-        itemPozaUE.Click+=(s,ev) => {
-          // Same as the EU default, using the PozaUE ids, and it sets "UE" to 0.
-          for(int i=1;i<dGVStawki.RowCount;i++) {
-            if(PozaUE.Contains(dGVStawki.Rows[i].Cells["Id wapro"].Value.ToString())) {
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["Id wapro"].Value=dGVStawki.Rows[i].Cells["Id wapro"].Value.ToString();
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["Podatek VAT"].Value=dGVStawki.Rows[i].Cells["Id wapro"].Value.ToString();
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["Nazwa podatku"].Value=dGVStawki.Rows[i].Cells["Nazwa"].Value.ToString();
-              rGVMapaVAT.Rows[rowInfo.Index].Cells["UE"].Value=0;
-              break;
-            }
-          }
-        };
+        RadMenuItem itemUE=new RadMenuItem("Ustaw domyślną stawkę wewnątrz UE"+liczbaWierszy);
+        RadMenuItem itemPozaUE=new RadMenuItem("Ustaw domyślną stawkę poza UE"+liczbaWierszy);
+        // The last argument goes to the "UE" cell: 1 for the EU default, 0 for the other one.
+        itemUE.Click+=(s,ev) => UstawDomyslnaStawkeDlaWierszy(selectedRows,UE,1);
+        itemPozaUE.Click+=(s,ev) => UstawDomyslnaStawkeDlaWierszy(selectedRows,PozaUE,0);
 
         contextMenu.Items.Add(itemEU);
         contextMenu.Items.Add(itemPozaEU);
@@ -370,7 +345,7 @@
         contextMenu.Items.Add(itemPozaUE);
         contextMenu.Items.Add(new RadMenuSeparatorItem());
 
-        RadMenuItem itemShops=new RadMenuItem("Ustaw stawki VAT według sklepu");
+        RadMenuItem itemShops=new RadMenuItem("Ustaw stawki VAT według sklepu"+liczbaWierszy);
         // A shop is listed only when s_Wlaczony is 1, s_Typ is "EU_VAT" and s_Login is not empty.
         // Shops are sorted by name.
         foreach(var shop in lShops.Where(w => w.s_Wlaczony.GetValueOrDefault() == 1 && w.s_Typ == "EU_VAT" && !string.IsNullOrEmpty(w.s_Login)).OrderBy(o => o.s_Nazwa)) {
@@ -381,7 +356,7 @@
             // entry.
             listShops=new List<model.sklepy>();
             listShops.Add(capturedShop);
-            LoadTaxFromShop(rowInfo);
+            LoadTaxFromShop(selectedRows.ToArray());
           };
           itemShops.Items.Add(itemShop);
         }
@@ -389,10 +364,9 @@
         contextMenu.Items.Add(itemShops);
         contextMenu.Items.Add(new RadMenuSeparatorItem());
 
-        int Count=selectedRows.Count();
-        // With one or more selected rows the label shows the count. The click always saves the
-        // whole rGVMapaVAT grid and then reloads it.
-        RadMenuItem itemZapisz=new RadMenuItem(Count >= 1 ? $"Ustaw dla zaznaczonych ({Count})" : "Zapisz");
+        // The click saves the whole rGVMapaVAT grid, whatever is selected, and then reloads it, so
+        // the label carries no row count.
+        RadMenuItem itemZapisz=new RadMenuItem("Zapisz");
         itemZapisz.Click+=(s,ev) => {
           uProdukty.ZapiszMapeVAT(rGVMapaVAT);
           MessageBox.Show("Ustawienia zostały zapisane!","Administracja",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -407,35 +381,89 @@
     }
 
     /// <summary>
-    /// The VAT map of the shop (setting) in listShops for the row's country is copied into the
-    /// row; saving stays with the menu's "Zapisz".
+    /// Writes one rate into every given row of the VAT map. The "UE" cell is changed only when ue
+    /// has a value.
     /// </summary>
-    private void LoadTaxFromShop(GridViewRowInfo rowInfo) {
+    private void UstawStawkeDlaWierszy(List<GridViewDataRowInfo> rows,string idStawki,string nazwa,int? ue) {
+      foreach(GridViewDataRowInfo row in rows) {
+        // "Id wapro" and "Podatek VAT" both receive the rate id.
+        row.Cells["Id wapro"].Value=idStawki;
+        row.Cells["Podatek VAT"].Value=idStawki;
+        row.Cells["Nazwa podatku"].Value=nazwa;
+        if(ue.HasValue)
+          row.Cells["UE"].Value=ue.Value;
+      }
+    }
+
+    /// <summary>
+    /// Scans dGVStawki from index 1, takes the first rate whose id is in ids and writes it,
+    /// together with ue, to every given row. When no rate matches, no row is changed and the user
+    /// is told so.
+    /// </summary>
+    private void UstawDomyslnaStawkeDlaWierszy(List<GridViewDataRowInfo> rows,List<string> ids,int ue) {
       try {
-        // Returns without a message when the row is not bound to a tax_map or when listShops is
-        // empty.
-        if(!(rowInfo.DataBoundItem is model.tax_map row) || listShops.Count==0)
+        for(int i=1;i<dGVStawki.RowCount;i++) {
+          string idStawki=Convert.ToString(dGVStawki.Rows[i].Cells["Id wapro"].Value);
+          if(ids.Contains(idStawki)) {
+            UstawStawkeDlaWierszy(rows,idStawki,Convert.ToString(dGVStawki.Rows[i].Cells["Nazwa"].Value),ue);
+            return;
+          }
+        }
+        MessageBox.Show(this,"Brak domyślnej stawki "+(ue==1 ? "wewnątrz UE" : "poza UE")+". Wiersze nie zostały zmienione.","Mapa VAT",MessageBoxButtons.OK,MessageBoxIcon.Information);
+      } catch(Exception er) {
+        MessageBox.Show(this,"Błąd: "+er.Message,"Mapa VAT",MessageBoxButtons.OK,MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// For each given row, the VAT map of the shop (setting) in listShops for the row's country is
+    /// copied into that row; saving stays with the menu's "Zapisz". Rows whose country has no
+    /// mapping in the shop stay as they were, and those countries are named in one message.
+    /// </summary>
+    private void LoadTaxFromShop(params GridViewRowInfo[] rows) {
+      try {
+        // Rows not bound to a tax_map are left out. Returns without a message when no row remains
+        // or when listShops is empty.
+        List<model.tax_map> lMapa=rows.Select(r => r.DataBoundItem).OfType<model.tax_map>().ToList();
+        if(lMapa.Count==0 || listShops.Count==0)
           return;
         int shopId=listShops[0].s_Id;
+        List<string> lBrakKraju=new List<string>();
+        // Key is the grid's bound object, Value is the shop's mapping for the same country.
+        var lPary=new List<KeyValuePair<model.tax_map,model.tax_map>>();
         using(model.emow2s dc=new model.emow2s(ConnEmoStr)) {
-          // Looks up the first mapping stored for the chosen shop with the same country as the
-          // row.
-          model.tax_map shopTax=dc.tax_maps.FirstOrDefault(x => x.tax_Sklep==shopId && x.tax_Kraj==row.tax_Kraj);
-          if(shopTax==null) {
-            MessageBox.Show(this,"Sklep "+listShops[0].s_Nazwa+" nie ma stawki dla kraju "+row.tax_Kraj,"Mapa VAT",MessageBoxButtons.OK,MessageBoxIcon.Information);
-            return;
-          }
-          // Only these five fields are copied onto the grid's bound object. The row's country and
-          // other fields stay as they were.
-          row.tax_VatId=shopTax.tax_VatId;
-          row.tax_NewVatId=shopTax.tax_NewVatId;
-          row.tax_IsCompany=shopTax.tax_IsCompany;
-          row.tax_TypeTransaction=shopTax.tax_TypeTransaction;
-          row.tax_IsNet=shopTax.tax_IsNet;
-        }
-        // The values were changed on the bound object rather than through the cells, so the
+          // All look-ups come before the first change, so a failing query leaves every row as it
+          // was.
+          foreach(model.tax_map row in lMapa) {
+            // Looks up the first mapping stored for the chosen shop with the same country as the
+            // row.
+            model.tax_map shopTax=dc.tax_maps.FirstOrDefault(x => x.tax_Sklep==shopId && x.tax_Kraj==row.tax_Kraj);
+            if(shopTax==null)
+              lBrakKraju.Add(Convert.ToString(row.tax_Kraj));
+            else
+              lPary.Add(new KeyValuePair<model.tax_map,model.tax_map>(row,shopTax));
+          }
+          // Only these five fields are copied onto the grid's bound objects. The country and other
+          // fields of each row stay as they were.
+          foreach(var para in lPary) {
+            para.Key.tax_VatId=para.Value.tax_VatId;
+            para.Key.tax_NewVatId=para.Value.tax_NewVatId;
+            para.Key.tax_IsCompany=para.Value.tax_IsCompany;
+            para.Key.tax_TypeTransaction=para.Value.tax_TypeTransaction;
+            para.Key.tax_IsNet=para.Value.tax_IsNet;
+          }
+        }
+        // The values were changed on the bound objects rather than through the cells, so the
         // template is refreshed to redraw them.
-        rGVMapaVAT.MasterTemplate.Refresh();
+        if(lPary.Count>0)
+          rGVMapaVAT.MasterTemplate.Refresh();
+
+        // Each country is named once, even when several rows share it.
+        lBrakKraju=lBrakKraju.Distinct().ToList();
+        if(lBrakKraju.Count>0) {
+          string brak=lBrakKraju.Count==1 ? " nie ma stawki dla kraju " : " nie ma stawek dla krajów: ";
+          MessageBox.Show(this,"Sklep "+listShops[0].s_Nazwa+brak+string.Join(", ",lBrakKraju),"Mapa VAT",MessageBoxButtons.OK,MessageBoxIcon.Information);
+        }
       } catch(Exception er) {
         MessageBox.Show(this,"Błąd: "+er.Message,"Mapa VAT",MessageBoxButtons.OK,MessageBoxIcon.Error);
       }
